Initialising the remote VPU module takes its port numbers and upload intervals on trust. A negative interval, a VPU port such as 0 or 70000 in the configuration, or an impossible BECtrl port is stored and passed on, and initialisation still reports success, so the trouble only shows up later, far from its cause.

Out-of-range configuration values should be treated like missing ones, falling back to the value already used in that case, with a log entry naming the setting. A BECtrl port outside 0 to 65535 should make initialisation fail with the usual creation error and a log entry. Valid settings must behave as before.

Init is where every number this class depends on comes in. The BECtrl port arrives as an argument, and three upload intervals and the VPU port are read through ConfigUtil.GetConfigData. None of them is looked at before use. The argument goes straight into this.beCtrlPort, the intervals go into UploadUpdateInfoDirectRecorder and uploadlogInterval, and the VPU port goes into vpuConnectPort. The only protection is the default handed to GetConfigData, which by its shape covers an absent setting and does nothing for one that is present but nonsensical.

The VPU port shows the problem best. With updateVPUPort set to 70000, the present line assigns 70000 to vpuConnectPort, and the next statement after the lock returns BesErrorID.ErrorSuccess. No TCP port has that number, so any later attempt to connect to a VPU has to go wrong, probably when the service is started. By then nothing points at the configuration file, although Init is the one moment when both the key and the bad value are in hand.

I want that same input to end differently. The value 70000 is above 65535, so it is rejected, an error naming updateVPUPort, the value and the replacement is logged, and vpuConnectPort keeps the value that is already passed as the default. On a first Init that is probably VPU_CONNECT_PORT, 50840. A setting of 50841 is within range and is returned untouched, so a site that has configured a proper port notices nothing.

The lower bound needs some thought, because zero is not the same thing on both sides. The VPU port is a port to connect to, and zero is never a usable destination, so the smallest value I accept there is 1. The BECtrl port is a port to listen on, where zero is legal and asks the system to pick a free one. That is an odd choice for a control port, but it is not impossible, and refusing it could break a setup that initialises today.

So for beCtrlPort I reject only what can never be bound: anything below 0 or above 65535. There is no default to fall back on here, since the number comes from the caller and this class has no idea what it should have been. Inventing one would open a listener where nobody looks for it. Failing is the honest answer, and ErrorGenericCreate is the code I return, because creation is what cannot be completed.

That does not ask anything new of the owning class. It already tests the result of Init with BesErrorUtl.IsSuccess, and does the same with Start, so a failed Init is a path it knows. What it then does with the object still has to be checked, but the net effect should be close to today's: with a port of 70000 the listener can hardly be opened, so the failure probably just moves from Start to Init.

I place the port check after the busy check and before the try block. A second Init on a live object therefore still answers ErrorGenericBusy, whatever port it is given. The check reads nothing but the argument, so it needs no lock, and because nothing has been created yet there is nothing to clean up. It also means a refused port never reaches this.beCtrlPort.

That last point touches an existing comment, which says the port is stored before anything that can fail and so keeps its value even if Init fails. Once Init can refuse a port before storing it, that is no longer quite right. I reword it to say that an accepted port is kept even if Init fails afterwards. The description at the top of the file needs the same care, since it summarises what Init does with the port and the settings.

The intervals are the other half. Each is read with a default of 0, so 0 is what an unconfigured system already runs with. A negative length of time means nothing, yet DirectConnectWithVPU_UpInterval set to -5 currently goes into the UploadUpdateInfoDirectRecorder constructor as -5. With the new reading it is logged and becomes 0, exactly what a missing setting yields. A value of 0 or 30 passes through unchanged.

One assumption deserves checking: that no installation uses a negative interval on purpose, for example as a marker for "never". Nothing in these lines suggests it, and the default of 0 looks like the neutral value. I set no upper limit, because I have no basis for one. A very long interval may be unwise, but it is still a valid length of time, and guessing a ceiling would turn some working settings into rejected ones.

I considered making Init fail for bad configuration values too, which would be uniform with the BECtrl port. I decided against it because a default exists for each of them, and one mistyped interval should not take the whole VPU module down. Silently substituting would be just as wrong, since someone who set a port and sees another being used deserves to know why. Falling back and writing an error covers both concerns.

For the shape of the code, I would rather not repeat a range test four times inside Init. One small private method reads a port, another reads an interval, and both report an ignored value through a shared third, so the message has a single wording. They wrap the same ConfigUtil.GetConfigData call with an int default that Init makes now, and they are still called from inside the lock, in the same order as today. The port limits become named constants beside VPU_CONNECT_PORT.

The port keeps vpuConnectPort as its fallback, not the constant, because that is what is passed now. If the same object is initialised again with the setting gone, it continues to use whatever port it held, and I do not want to alter that as a side effect. It stays safe as well: Init only ever assigns a value that passed the range test or the one it already had, so a bad setting cannot become the next fallback.

Tests should pin the edges. For updateVPUPort, 1 and 65535 are taken as they are, while 0, -1 and 65536 leave the previous port in place. For each interval, 0 is kept and -1 becomes 0. For the argument, 0 and 65535 get past the check, while -1 and 65536 return ErrorGenericCreate without a remote object being created. A further Init with a good port after such a refusal should go through normally, since the refusal leaves nothing behind.

@@ -1,7 +1,9 @@
 /*
  * Manages the remote update object for the VPU, together with a TCP listener on the BECtrl port.
- * Init saves that port, creates the remote object with upload intervals from config, and reads the
- * VPU port. Start opens the listener once and then starts the remote object for the given IP
+ * Init refuses a BECtrl port that no listener can use, saves the port, creates the remote object
+ * with upload intervals from config, and reads the VPU port. An interval or VPU port in config that
+ * is out of range is logged, and the value for a missing setting is used instead. Start opens the
+ * listener once and then starts the remote object for the given IP
  * ranges. The private Stop closes the listener on every call and, when finishing, also disposes
  * the remote object. Each connection accepted by the listener is read by ReceiveHandler, which
  * stops the named host for streaming and sends back the result code. Init must precede Start and
@@ -29,6 +31,16 @@
         private const int VPU_CONNECT_PORT = 50840;
 
         /// <summary>
+        /// 接続先として使えるポート番号の最小値
+        /// </summary>
+        private const int MIN_CONNECT_PORT = 1;
+
+        /// <summary>
+        /// ポート番号の最大値
+        /// </summary>
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
         /// VPUの処理を行う/行わないフラグ
         /// </summary>
         protected bool active = false;
@@ -103,19 +115,28 @@
                 return (BesErrorID.ErrorGenericBusy);
             }
 
+            // A port that can never be listened on is refused before anything is stored or created.
+            // 0 is let through, because it is legal for a listener.
+            if (beCtrlPort < 0 || beCtrlPort > MAX_PORT)
+            {
+                BesOutputLog.OutputError("Cannot init the module of remoting VPU: invalid BECtrl port " + beCtrlPort);
+                return (BesErrorID.ErrorGenericCreate);
+            }
+
             ISetManager set = null;
             try
             {
                 lock (objLock)
                 {
-                    // Stored before anything that can fail, so it keeps this value even if Init
-                    // fails.
+                    // Stored before anything in this block can fail, so an accepted port is kept
+                    // even if Init fails afterwards.
                     this.beCtrlPort = beCtrlPort;
 
                     //アップロードアップデート情報
-                    int direct_connect_interval = ConfigUtil.GetConfigData("DirectConnectWithVPU_ConnectInterval", 0);
-                    int direct_up_interval = ConfigUtil.GetConfigData("DirectConnectWithVPU_UpInterval", 0);
-                    int direct_connect_logInterval = ConfigUtil.GetConfigData("DirectConnectWithVPU_UpLogInterval", 0);
+                    // A negative interval is treated like a missing one.
+                    int direct_connect_interval = GetConfigInterval("DirectConnectWithVPU_ConnectInterval", 0);
+                    int direct_up_interval = GetConfigInterval("DirectConnectWithVPU_UpInterval", 0);
+                    int direct_connect_logInterval = GetConfigInterval("DirectConnectWithVPU_UpLogInterval", 0);
                     var upinfo = new UploadUpdateInfoDirectRecorder(true, true, direct_connect_interval, direct_up_interval);
                     upinfo.uploadlogInterval = direct_connect_logInterval;
 
@@ -130,7 +151,8 @@
                     }
 
                     //設定ファイルから、ポート番号取得
-                    vpuConnectPort = ConfigUtil.GetConfigData("updateVPUPort", vpuConnectPort);
+                    // A missing or unusable setting leaves the port as it is.
+                    vpuConnectPort = GetConfigPort("updateVPUPort", vpuConnectPort);
                 }
                 return (BesErrorID.ErrorSuccess);
             }
@@ -306,6 +328,53 @@
 		}
 
 		/// <summary>
+		/// 設定ファイルから接続先のポート番号を取得
+		/// </summary>
+		/// <param name="key">設定のキー</param>
+		/// <param name="defaultPort">設定がない、または範囲外の場合のポート番号</param>
+		/// <returns></returns>
+		private static int GetConfigPort( string key, int defaultPort )
+		{
+			int port = ConfigUtil.GetConfigData( key, defaultPort );
+			// 0 is refused here, because it cannot be connected to.
+			if( port < MIN_CONNECT_PORT || port > MAX_PORT )
+			{
+				OutputIgnoredConfig( key, port, defaultPort );
+				return ( defaultPort );
+			}
+			return ( port );
+		}
+
+		/// <summary>
+		/// 設定ファイルから間隔を取得
+		/// </summary>
+		/// <param name="key">設定のキー</param>
+		/// <param name="defaultInterval">設定がない、または負の場合の間隔</param>
+		/// <returns></returns>
+		private static int GetConfigInterval( string key, int defaultInterval )
+		{
+			int interval = ConfigUtil.GetConfigData( key, defaultInterval );
+			// There is no upper limit; only a negative length of time is meaningless.
+			if( interval < 0 )
+			{
+				OutputIgnoredConfig( key, interval, defaultInterval );
+				return ( defaultInterval );
+			}
+			return ( interval );
+		}
+
+		/// <summary>
+		/// 範囲外の設定値を無視したことをログに出力
+		/// </summary>
+		/// <param name="key">設定のキー</param>
+		/// <param name="value">無視した値</param>
+		/// <param name="used">代わりに使う値</param>
+		private static void OutputIgnoredConfig( string key, int value, int used )
+		{
+			BesOutputLog.OutputError( "Invalid config value " + key + "=" + value + ", using " + used );
+		}
+
+		/// <summary>
 		/// 接続受付イベント
 		/// </summary>
 		/// <param name="sender"></param>
